When a poll returns several medical history updates and one of them raises an argument or JSON error while it is processed, every update after it in the same response is silently left unprocessed, and the faulty one gets no rejection. Patients further down the list should not lose their updates because of somebody else's bad record. An update that hits such an error should be rejected with a short general reason, with the details kept in our log, and the rest should still be handled. Other kinds of exception should keep propagating, and an unreadable response should be treated as it is now.

The loop over `pollingResponse.Updates` sits inside the one try block of `ProcessSuccessPollResult`, and the catch at the bottom takes `ArgumentException` and `JsonException`. That catch does two unrelated jobs: it copes with a raw return that cannot be read, and it also swallows the same exception types when a single update raises them. In the second case control has already left the loop, so nothing after the bad update is attempted. The existing comment says as much, so this is known behaviour, but it is poor behaviour for a batch of independent records.

A concrete case makes it plain. Take a successful response with updates A, B and C, where `CreateMessage` throws an `ArgumentException` for B. Today A is saved, B gets neither a message nor a rejection, and C is never looked at. The only trace is one log entry reading "PollMedicalHistoryUpdate DeserializeObject Error", which is also misleading, because the response was deserialized perfectly well. If unacknowledged updates are delivered again on the next poll, which is probably so, B blocks C every time.

What I want is a boundary around each update. The loop calls a new private method, `ProcessInIsolation`, which runs `ProcessMedicalHistoryUpdate` and catches the same two exception types. With the same response, A is saved, B is logged as "PollMedicalHistoryUpdate Processing Error" and rejected with the reason "The update contains data that could not be processed.", and C is then processed normally.

Simply catching, logging and moving on would be smaller, but it leaves B without any answer, and this class already has a way of answering for an update it cannot place. An argument or JSON error on one record points to its content rather than to a passing condition, so trying again is unlikely to help, and a rejection is the honest outcome. The price is that a programming mistake of ours which throws `ArgumentException` for every record would reject them all. I accept that, since each one is logged with its exception.

The rejection must not reuse the context of the failed attempt. `RejectUpdate` finishes with `SaveChanges`, and if `CreateMessage` has thrown halfway, its context may hold a partly built message that would be committed together with the rejection. Because `ProcessMedicalHistoryUpdate` declares its context with `using var`, that context is disposed by the time the exception reaches the catch in `ProcessInIsolation`. Opening another one there through `_dbContextProvider` gives the rejection a clean start. The ordinary path for an update that fails validation goes on rejecting through the context it validated with, so I leave that alone.

There is a trap in that ordinary path. If validation fails normally and the acknowledgment service then throws a `JsonException` inside `Reject`, a plain outer catch would take it for a processing failure and reject the same update a second time. I cannot tell whether `Reject` has any effect before it throws, so a repeat is best avoided. For that reason `RejectUpdate` handles data errors from `Reject` and from its own `SaveChanges` itself, logging "PollMedicalHistoryUpdate Reject Error" and returning. That update stays without a saved rejection, and the loop goes on to the next one.

The building of the diagnostic details stays outside that inner try on purpose. If `WithReason` were to object to a missing reason with an argument exception, no rejection would have been attempted yet, so falling back to the fixed reason in `ProcessInIsolation` is correct there and not a duplicate.

I considered putting the exception's message into the reason. I decide against it, because the reason goes into the diagnostic details handed to the acknowledgment service, and an exception text can carry internals or pieces of the record. A fixed sentence kept in a constant is enough for the other side, while our log keeps the full exception.

The set of caught types does not grow. The condition is needed in three places, so it moves into a small `IsDataError` helper with the same pattern, `ArgumentException or JsonException`. A database failure from `SaveChanges` that is neither of these still propagates out of `ProcessSuccessPollResult` and ends the run, which is right, since the next update would most likely meet the same trouble. Likewise, if opening the fresh context for a rejection throws one of the two types, the exception escapes to the outer catch and the loop stops there. Without a context, nothing further could be stored anyway.

The outer catch keeps its log text, which now fits its job much better, as it mostly concerns reading the raw return. The comment above the try has to be rewritten, because it claims that an error in any update stops the remaining ones. The file's header also needs a sentence on the new outcome.

One thing I deliberately leave as it is: `AddPayloadUpdateIdentifier` runs before the message is created, so for B the payload context already holds a passing validation result when the failure comes. That is equally true today. Withdrawing the entry would need some support from `PayloadContext` that I would have to check for, and moving the call would change what is recorded when other exceptions propagate. I note it in the comment beside the call so that nobody reads the entry as proof that a message was saved.

Tests should pin down the A, B, C case with `CreateMessage` throwing for B: two messages saved, one rejection carrying the fixed reason, and that rejection made through a different context from the failed attempt. A second test should have validation fail and `Reject` throw a `JsonException`, then assert that `Reject` is called exactly once for that update and that the next update is still processed. A third should throw an `InvalidOperationException` and assert that it still reaches the caller. A fourth should feed an unreadable raw return and assert that no update is processed or rejected.

@@ -5,6 +5,8 @@
  * each update. That method opens a dedicated object context, validates the update and adds the
  * outcome to the payload context. It then either creates and saves a message for the person, or
  * logs the reason and records a rejection through the acknowledgment service before saving.
+ * ProcessInIsolation wraps that method, so an update that raises a data error is rejected with a
+ * general reason through a fresh object context and the remaining updates are still processed.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using System;
@@ -26,6 +28,9 @@
 {
     public class PollMedicalHistoryUpdates : InteliChartPollingProcessorBase, IInteliChartPollingProcessor
     {
+        // Sent in place of the exception text, which stays in our own log.
+        private const string UnprocessableUpdateReason = "The update contains data that could not be processed.";
+
         private readonly CyviRixlHistoryUpdateMessageCreator _medicalHistoryUpdateMessageCreator;
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IInteliChartMedicalHistoryPollAcknowledgmentService _inteliChartMedicalHistoryPollAcknowledgmentService;
@@ -43,8 +48,9 @@
         public override void ProcessSuccessPollResult(PayloadContext payloadContext)
         {
             // The catch is limited to ArgumentException and JsonException; all other exceptions
-            // propagate. One of these thrown while processing any update also stops the remaining
-            // updates, because the loop sits inside the try.
+            // propagate. It is meant for a response that cannot be read. The same errors raised by
+            // a single update are handled in ProcessInIsolation and do not stop the remaining
+            // updates, unless no context can be opened to reject the faulty one.
             try
             {
                 var pollingResponse = ConvertToDto<PollMedicalHistoryUpdatesResponseDto>(payloadContext.RawReturn);
@@ -56,11 +62,29 @@
                     return;
                 }
 
-                foreach (var medicalHistoryUpdate in pollingResponse.Updates) ProcessMedicalHistoryUpdate(payloadContext, medicalHistoryUpdate);
+                foreach (var medicalHistoryUpdate in pollingResponse.Updates) ProcessInIsolation(payloadContext, medicalHistoryUpdate);
             }
-            catch (Exception exception) when (exception is ArgumentException or JsonException)
+            catch (Exception exception) when (IsDataError(exception))
             {
                 Logger.Instance().Error("PollMedicalHistoryUpdate DeserializeObject Error", exception);
+            }
+        }
+
+        private void ProcessInIsolation(PayloadContext payloadContext, MedicalHistoryUpdateDto medicalHistoryUpdate)
+        {
+            try
+            {
+                ProcessMedicalHistoryUpdate(payloadContext, medicalHistoryUpdate);
+            }
+            catch (Exception exception) when (IsDataError(exception))
+            {
+                Logger.Instance().Error("PollMedicalHistoryUpdate Processing Error", exception);
+
+                // The failed attempt may have left a half-built message in its own context, which is
+                // closed by now. The rejection is saved through a fresh one so that none of it is
+                // committed along with the rejection.
+                using var rejectionContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation());
+                RejectUpdate(rejectionContext, medicalHistoryUpdate, UnprocessableUpdateReason);
             }
         }
 
@@ -72,7 +96,8 @@
             var validationResult = _medicalHistoryUpdateMessageCreator.Validate(objContext, medicalHistoryUpdate);
 
             // Recorded regardless of outcome, so the payload context tracks rejected updates as
-            // well as accepted ones.
+            // well as accepted ones. The entry also stays when creating the message fails later on,
+            // so it is no proof that a message was saved.
             payloadContext.AddPayloadUpdateIdentifier(validationResult, PollingDetailsUpdateType.Person);
 
             var personId = validationResult.GetUpdatedId(VendorUpdateIdType.PersonId);
@@ -97,10 +122,26 @@
                 .WithReason(rejectReason)
                 .Build();
 
-            _inteliChartMedicalHistoryPollAcknowledgmentService.Reject(objectContext, medicalHistoryUpdate, diagnosticDetails);
+            try
+            {
+                _inteliChartMedicalHistoryPollAcknowledgmentService.Reject(objectContext, medicalHistoryUpdate, diagnosticDetails);
 
-            // Commits the rejection written by Reject while the context is still open.
-            objectContext.SaveChanges();
+                // Commits the rejection written by Reject while the context is still open.
+                objectContext.SaveChanges();
+            }
+            catch (Exception exception) when (IsDataError(exception))
+            {
+                // Handled here so that ProcessInIsolation does not reject the same update a second
+                // time. The update is left without a saved rejection and the next one is processed.
+                Logger.Instance().Error("PollMedicalHistoryUpdate Reject Error", exception);
+            }
+        }
+
+        // Errors that point to the content of the response or of one update. Anything else, such
+        // as a database failure, is left to propagate.
+        private static bool IsDataError(Exception exception)
+        {
+            return exception is ArgumentException or JsonException;
         }
     }
 }
